A search can end up with the wrong final status. If the user cancels just as the search finishes or fails, the canceled status may be overwritten. If the user cancels after it is over, a finished search is turned into a canceled one. Listeners can also miss the canceled status altogether.

Each search should settle on exactly one final status, and listeners present at that moment should be told of it. Canceling a search that is already settled should do nothing: no status change, no panel, no interrupt. A search canceled before it starts should not run.

SearchProgress has two parties that decide how a search ends. The run method executes the task on the thread that called it and then sets STATUS_COMPLETED or STATUS_ERROR. The cancel method comes from elsewhere, stops the task and sets STATUS_CANCELED. Nothing makes them agree on who was first. The only link between them is searchTask.isCanceled(), which run reads before it acts, and a read followed by a separate write leaves a gap.

The first gap is at the successful end. Suppose the task returns normally and run evaluates !searchTask.isCanceled() as true. Before it reaches setStatus(STATUS_COMPLETED), the other thread goes through cancel: the task is flagged, the status becomes STATUS_CANCELED and the panel is shown. Then run resumes and writes STATUS_COMPLETED. The user has canceled, the panel has come up, and the search still reports that it completed.

The failing end has the same gap, only wider. Once the check in the catch block has passed, run calls showError and Show before it gets to setStatus(STATUS_ERROR). If showError waits for the user, which is probable but still has to be checked, a cancel has plenty of time to arrive. Today that gives STATUS_CANCELED followed by STATUS_ERROR.

The reverse case needs no unlucky timing at all. cancel has no condition, so calling it after a search has completed flips STATUS_COMPLETED to STATUS_CANCELED, brings up the navigation panel and interrupts a worker that has nothing left to stop. A second cancel likewise repeats the status, the panel and the interrupt.

There is also a quieter problem with the listeners. cancel calls searchTask.cancel() before setStatus(STATUS_CANCELED), and that order is deliberate, as the comment there explains. But once the task is flagged it can throw immediately, run returns, and its finally block calls ClearPropertyChangeListeners. If that happens before cancel reaches setStatus, the canceled status is set with nobody left to hear it. Whoever waits for that event could then wait for good.

What is missing is a single decision taken once. I give the class a private Outcome that starts at None and can be claimed by Completed, Failed or Canceled. TryClaimOutcome does the check and the write under one lock, so exactly one claim succeeds. Only the side that wins the claim may set a final status, and the losing side leaves everything as it is.

The simplest alternative is to put cancel and the end of run inside one lock, status calls included. I don't want that. setStatus informs listeners, and showError and Show reach into the panel, so a listener that waits for the other thread would deadlock. The lock here covers only three small fields and is released before the task, the panel or any listener is called. Swapping the order in cancel, status first and task second, is no answer either: it narrows the listener gap without closing it, because the task may finish by itself at that very moment.

For the listeners I use a handover instead of a wait. When a cancel wins, the same locked step marks that it still has a status to announce. If run ends in the meantime, EndRun sees the mark and leaves the listeners in place, and EndCancelAnnouncement clears them once the status is out. In every other case EndRun clears them, as the finally block does now. Making run wait for the cancel would also work, but that would block a thread which cancel is about to interrupt.

Replaying the first case, run now evaluates isCanceled() as false and then has to claim Completed. If cancel has claimed already, TryClaimOutcome returns false, STATUS_COMPLETED is never written and STATUS_CANCELED stands. If run claims first, cancel gets false and returns at once, and STATUS_COMPLETED stands. For a cancel one second after completion, the present lines give STATUS_CANCELED and a visible panel; the new ones give STATUS_COMPLETED and no other effect.

I keep the isCanceled() checks beside the claims. They preserve the present silence of run should the task ever be flagged by some route other than this cancel method. In that case the outcome stays None, and a later cancel is still accepted and sets its status just as it does today. The listeners are already gone by then, and clearing them once more does no harm.

A cancel that arrives before run begins deserves its own treatment. At present run sets the total and starts the task regardless, relying on the task to notice its own flag. I make run return first when the outcome is already Canceled, so neither the total nor the search is touched, while the finally block still takes care of the listeners. SearchTask probably stops early in that situation anyway, but whether it tells the panel anything on the way out is worth checking.

For an accepted cancel the visible order stays: task, status, panel, interrupt. The announcement sits in a try with a finally, so a listener that throws cannot leave the mark set and keep the listeners alive for ever. One thing I leave alone is that the interrupt can still land just after run has returned, if the cancel won while the search was ending. Closing that would mean holding the lock across the interrupt, and it has no bearing on the status.

Callers have nothing to adapt in their code. SearchPanel creates a new SearchProgress for each search and keeps it as currentSearch, so an outcome that can be settled only once fits how the object is used. What I do want to check is whether the panel ever cancels a finished search merely to get itself shown again. That would no longer work, though it would be an odd thing to rely on.

Tests should pin down the order of events with a panel and listener that record calls. A cancel after a completed run must leave STATUS_COMPLETED, no Show and no interrupt. A cancel issued from inside showError must leave STATUS_ERROR. A cancel before run must end in STATUS_CANCELED with the search never started. Two cancels must show the panel once. For the handover, a listener that blocks on the canceled status while run finishes should still be followed by a second listener receiving that status, and both should be gone afterwards.

@@ -3,7 +3,9 @@
  * progress job. SearchProgress builds its SearchTask once, in the constructor. Its run method
  * executes that task and turns the outcome into a status. Its cancel method, called from
  * elsewhere, stops the task, marks the status canceled, shows the navigation panel and interrupts
- * the worker. Property change listeners are cleared whenever run ends.
+ * the worker. Whichever of the two settles the search first decides its final status, and a cancel
+ * that comes after that does nothing. Property change listeners are cleared once run has ended and
+ * no cancel is still announcing its status.
  */
 using java.lang;
 
@@ -79,6 +81,26 @@
 
         private readonly INavigationPanel navigationPanel;
 
+        // How the search ended. It leaves None at most once and never changes after that.
+        private enum Outcome
+        {
+            None,
+            Completed,
+            Failed,
+            Canceled
+        }
+
+        // Guards the three fields below. It is never held while the task, the panel or a listener
+        // is called.
+        private readonly object outcomeLock = new object();
+
+        private Outcome outcome = Outcome.None;
+
+        // True from the moment a cancel is accepted until its status has been announced.
+        private bool announcingCancel;
+
+        private bool runEnded;
+
         public SearchProgress(ReportView rv, INavigationPanel panel, string searchText, int flags, int startPage)
             : base(rv, 3)
         {
@@ -88,12 +110,25 @@
             searchTask = new SearchTask(panel, searchText, flags, startPage);
         }
 
+        /// <summary>
+        /// Cancels the search if it is not settled yet. After it has completed, failed or been
+        /// canceled, a further call has no effect.
+        /// </summary>
         public override void cancel()
         {
-            // The task is canceled before the status changes, so a run whose task then throws sees
-            // isCanceled as true and skips the error path.
-            searchTask.cancel();
-            setStatus(STATUS_CANCELED);
+            if (!TryClaimOutcome(Outcome.Canceled))
+                return;
+            try
+            {
+                // The task is canceled before the status changes, so a run whose task then throws
+                // sees isCanceled as true and skips the error path.
+                searchTask.cancel();
+                setStatus(STATUS_CANCELED);
+            }
+            finally
+            {
+                EndCancelAnnouncement();
+            }
             navigationPanel.Show();
             worker.interrupt();
         }
@@ -107,6 +142,9 @@
         {
             try
             {
+                // A search that was canceled before it began is not started at all.
+                if (IsCancelClaimed())
+                    return;
                 setTotalProgress(1);
                 try
                 {
@@ -116,27 +154,78 @@
                 catch (System.Exception ex)
                 {
                     // An exception from a canceled task is not shown to the user, and the status 3
-                    // set by cancel stays.
-                    if (!searchTask.isCanceled())
+                    // set by cancel stays. The outcome is claimed before the error is shown, so a
+                    // cancel that arrives in the meantime changes nothing.
+                    if (!searchTask.isCanceled() && TryClaimOutcome(Outcome.Failed))
                     {
                         navigationPanel.showError(ex);
                         navigationPanel.Show();
                         setErrorMessage(Throwable.instancehelper_getMessage(ex));
                         setStatus(STATUS_ERROR);
                     }
-                    // Returning skips the completed status, but the finally block still clears the
-                    // listeners.
+                    // Returning skips the completed status, but the finally block still ends the
+                    // run.
                     return;
                 }
                 // A task that was canceled and did not throw gets no status change here, so the
                 // status set by cancel remains.
-                if (!searchTask.isCanceled())
+                if (!searchTask.isCanceled() && TryClaimOutcome(Outcome.Completed))
                     setStatus(STATUS_COMPLETED);
             }
             finally
             {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Settles the search on the given outcome. Returns false, and changes nothing, if it is
+        /// settled already; only a caller that gets true may set a final status.
+        /// </summary>
+        private bool TryClaimOutcome(Outcome claimed)
+        {
+            lock (outcomeLock)
+            {
+                if (outcome != Outcome.None)
+                    return false;
+                outcome = claimed;
+                announcingCancel = claimed == Outcome.Canceled;
+                return true;
+            }
+        }
+
+        private bool IsCancelClaimed()
+        {
+            lock (outcomeLock)
+            {
+                return outcome == Outcome.Canceled;
+            }
+        }
+
+        // Clears the listeners if run ended while the canceled status was being announced.
+        private void EndCancelAnnouncement()
+        {
+            bool clearListeners;
+            lock (outcomeLock)
+            {
+                announcingCancel = false;
+                clearListeners = runEnded;
+            }
+            if (clearListeners)
                 ClearPropertyChangeListeners();
-            }
+        }
+
+        // Clears the listeners, unless a cancel still has to reach them and clears them itself.
+        private void EndRun()
+        {
+            bool clearListeners;
+            lock (outcomeLock)
+            {
+                runEnded = true;
+                clearListeners = !announcingCancel;
+            }
+            if (clearListeners)
+                ClearPropertyChangeListeners();
         }
     }
 }
